The clip test covers probing, opening, seeking, drawing and playing in one body, so the first failure hides everything after it. The strip and screenshot checks are likewise tied together. Coverage is also thin: the player seeks once, to 4, the strip reader is asked for a single still, the picture size of an open clip is never checked, and a still is only saved with an all-zero crop. Please give each behaviour its own test, and cover seeking and reading backwards, the clip's picture size, playback starting paused, and saving a cropped still. No existing check may be lost.

The clip test today is one long chain. It probes the file, opens a player, checks the length, seeks to 4, draws a frame into a bitmap, then plays for 50 ms and checks that the time has moved. Every step depends on the one before it only because they share a body. If the frame comes back with the wrong time, the playing check never runs, and the failing test's name lists five things without saying which of them broke.

The strip test has the same shape. It reads one still through a reader, and the same body then goes on to probe a picture, open it and save a copy. Reading strip stills and saving a screenshot use different types and have nothing to do with each other, so a fault in the reader hides whether saving works at all.

The second weakness is how little movement the tests ask for. The player is sought once, from its opening position to 4. A player that honours only the first seek, or only forward ones, passes: Seek(4) gives a Time of 4 and a shown time of 4, and nothing further is asked. Dragging a time bar backwards is ordinary use of a player, so I want that covered.

I take the seek case as a sequence on one player: 4, 9, 2, then 0. With a player that ignores backward seeks, the present lines see 4 and 4 and pass. Under the new lines the third step seeks to 2, Time still says 9, and the assertion reports 2 expected against 9 actual. The last step goes to 0, which also catches code that treats zero as no request.

A theory with one row per position would be the obvious alternative, and it reads well in a test runner. I decide against it because each row would open a fresh player, so every seek would again be the first one and the backward case would vanish. The order is the point here, so it belongs in one loop over one player. I keep to whole seconds because the comparisons are exact and a position between two frames might be reported as the nearer frame.

The reader gets the same treatment on a smaller scale. Today it is asked for 5 and must answer 5. I ask for 5, then 0, then 5 again with the same buffer and the same row stride of 160 * 4. A reader that can only move forward would probably answer the second request with something at or after 5 instead of 0, and that fails. Returning to 5 shows that the jump back has not left it stuck. The buffer is still freed in the finally block whatever the loop does.

Splitting the tests means that opening a player and drawing a frame are needed in several places, so both become small private helpers. The opening one asserts that the error text is empty before handing the player back, which means a clip that fails to open shows its reason rather than surfacing later as a null reference. The drawing one carries over the existing bitmap setup unchanged, BGRA and opaque at 96 by 96, and compares the reported time with the one the caller expects.

The bitmap also decides which attribute each test carries. WriteableBitmap needs Avalonia's platform, so the two tests that draw stay on AvaloniaFact, and the note explaining this moves next to the helper that creates the bitmap, where the next person to call it will see it. The test that only probes and opens creates no bitmap and becomes a plain Fact. The screenshot test already opens a player under a plain Fact, so opening one there needs nothing more.

In the opening test I also pin the picture size to 1280 by 720. At present the width and height are used to size the bitmap but never compared with anything, so a player that swapped them would simply get a swapped bitmap and pass. That the media libraries used by these tests give every clip this size is a property of those libraries rather than of the four-byte file, so if they change, this number changes alongside the length of 10.

The playing test starts from the drawn frame at 4 and first asserts that the player is not playing. The current checks already lean on this without saying so, since an exact Time of 4 after a seek would hardly hold in a player that was running. I infer from this that a player opens paused. Without the explicit check, Playing being true after Play proves little, because a property that always answered true would satisfy it. The 50 ms wait and the final assertion stay as they are.

For saving, the existing case passes an all-zero rectangle and asks for 64 by 36. I add a second save from the same player with a rectangle of half its width and half its height, asking for 32 by 18. For a picture of 1280 by 720 that rectangle is 640 by 360. It writes to the same path on purpose: if the second save reported success without writing, the size read back would still be 64 by 36 and the comparison with 32 by 18 would fail.

That crop case checks the size of the result, not which part of the picture it holds. Comparing pixels would need knowledge of what the libraries draw, and I would rather not tie the tests to that. Every existing assertion survives: the length from the probe and from the player, the time and the shown frame at 4, the advance while playing, the still at 5 and the saved 64 by 36. Only the names of the split tests differ, which matters solely to someone filtering a run by name.

@@ -32,27 +32,56 @@
 
     public void Dispose() => _made.ForEach(File.Delete);
 
-    /// <summary>
-    /// AvaloniaFact is used because WriteableBitmap needs Avalonia's platform to be set up.
-    /// </summary>
-    [AvaloniaFact]
-    public void A_clip_opens_reports_its_length_seeks_plays_and_gives_a_frame()
+    // Opens a file that must open; when it does not, the failure shows the reason given.
+    static Player Opened(string path)
+    {
+        var player = Player.Open(path, 0, "", out var error);
+        Assert.Equal("", error);
+        return player!;
+    }
+
+    // Frame draws into a BGRA bitmap sized from the player and reports the time it drew. A test that
+    // calls this is an AvaloniaFact, because WriteableBitmap needs Avalonia's platform to be set up.
+    static void AssertDraws(Player player, double time)
+    {
+        using var bitmap = new WriteableBitmap(new PixelSize(player.Width, player.Height), new Vector(96, 96),
+            PixelFormat.Bgra8888, AlphaFormat.Opaque);
+        Assert.True(player.Frame(bitmap, out var shown));
+        Assert.Equal(time, shown);
+    }
+
+    [Fact]
+    public void A_clip_opens_and_reports_its_length_and_picture_size()
     {
         var clip = Made(".mp4");
         // None means the media libraries loaded.
         Assert.Equal(PlayerTrouble.None, Clips.Trouble(out _));
         Assert.Equal(TimeSpan.FromSeconds(10), Clips.Probe(clip, out _, out _)!.Value.Duration);
-        using var player = Player.Open(clip, 0, "", out var error)!;
-        Assert.Equal("", error);
+        using var player = Opened(clip);
         Assert.Equal(10, player.Duration);
+        Assert.Equal((1280, 720), (player.Width, player.Height));
+    }
+
+    [AvaloniaFact]
+    public void Seeks_forward_back_and_to_the_start_each_give_their_own_frame()
+    {
+        using var player = Opened(Made(".mp4"));
+        // One player for all the seeks: with a fresh one each time, none would go backwards.
+        foreach (var time in new[] { 4.0, 9.0, 2.0, 0.0 })
+        {
+            player.Seek(time);
+            Assert.Equal(time, player.Time);
+            AssertDraws(player, time);
+        }
+    }
+
+    [AvaloniaFact]
+    public void A_clip_waits_for_play_and_goes_on_from_the_frame_shown()
+    {
+        using var player = Opened(Made(".mp4"));
         player.Seek(4);
-        Assert.Equal(4, player.Time);
-        using var bitmap = new WriteableBitmap(new PixelSize(player.Width, player.Height), new Vector(96, 96),
-            PixelFormat.Bgra8888, AlphaFormat.Opaque);
-        // Frame draws into the BGRA bitmap sized from the player and reports the time it drew, 4
-        // after seeking to 4.
-        Assert.True(player.Frame(bitmap, out var shown));
-        Assert.Equal(4, shown);
+        AssertDraws(player, 4);
+        Assert.False(player.Playing);
         player.Play();
         // 50 ms of playing must move the time past 4.
         Thread.Sleep(50);
@@ -72,7 +101,7 @@
     }
 
     [Fact]
-    public void A_still_is_drawn_for_the_strip_and_a_screenshot_saves()
+    public void Stills_are_drawn_for_the_strip_forward_and_back()
     {
         var clip = Made(".mp4");
         using (var reader = StillReader.Open(clip, 160, 90)!)
@@ -80,9 +109,19 @@
             // 160×90 pixels at 4 bytes each is 57,600 bytes, with a row stride of 640; the buffer
             // is freed even if the assertion fails.
             var pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(160 * 90 * 4);
-            try { Assert.Equal(5, reader.Frame(5, pixels, 160 * 4)); }
+            try
+            {
+                // The same reader must go back for an earlier still and then forward again.
+                foreach (var time in new[] { 5.0, 0.0, 5.0 })
+                    Assert.Equal(time, reader.Frame(time, pixels, 160 * 4));
+            }
             finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(pixels); }
         }
+    }
+
+    [Fact]
+    public void A_screenshot_saves_whole_or_cropped_at_the_size_asked_for()
+    {
         var screenshot = Made(".png");
         // A PNG probes as a still, and Player opens it as well.
         Assert.True(Clips.Probe(screenshot, out _, out _)!.Value.Still);
@@ -92,6 +131,10 @@
         // measure 64×36.
         Assert.True(still.SaveStill(copy, StillFormat.Png, 90, new PixelRect(0, 0, 0, 0), new PixelSize(64, 36), out _));
         Assert.Equal((64, 36), Player.PictureSize(copy));
+        // A crop of half the width and height goes over the same file; the new size shows it was written.
+        Assert.True(still.SaveStill(copy, StillFormat.Png, 90,
+            new PixelRect(0, 0, still.Width / 2, still.Height / 2), new PixelSize(32, 18), out _));
+        Assert.Equal((32, 18), Player.PictureSize(copy));
     }
 
     [Fact]
